The dialogue box types every line over exactly two seconds, whatever its length. A three-word reply crawls, and a long paragraph rushes past faster than it can be read. Space is ignored until typing ends, so a player who reads quickly, or who is replaying a scene, can only wait. Typing should run at a steady per-character pace, adjustable in the inspector, with a sensible minimum. Pressing Space while a line is still appearing should show the whole line at once. A second press should then advance, so one press never skips a line unread.

Right now SetLine is a coroutine with two hard-coded waits. It starts a DOText tween that clears the text over 0.3 seconds and waits that long. Then it starts DOText with TxtHandler.txt.Dialogue(lines[0]) over 2 seconds, waits 2 seconds, and only then sets canProgress to true and turns the indicator on. Update advances only when Space is pressed and canProgress is true. So for about 2.3 seconds after each line starts, a press does nothing at all.

The fixed duration is the root of the pacing problem. Take a 15-character line like "Who goes there?". It types at 7.5 characters per second, which feels sluggish. A 120-character line types at 60 per second, which is a blur. A line of 60 characters happens to look right at 2 seconds, which is 30 per second. That rate is a reasonable default for a speed setting, so typing time should be the line's length divided by a characters-per-second value.

I add a public charsPerSecond defaulting to 30 and a public minTypeTime defaulting to 0.5. The minimum stops a one-word line or an empty string from appearing in a single frame, which reads as a glitch rather than typing. A small TypeTime helper returns Mathf.Max(minTypeTime, length / charsPerSecond). It treats a null line as length zero. If the speed is set to zero or below, which would mean divide-by-zero or a negative duration, it returns a fixed two seconds from a private constant. That avoids handing DOTween a nonsense duration. With the defaults, the 15-character line now takes 0.5 seconds instead of 2, and the 120-character line takes 4 seconds instead of 2. A 60-character line still takes 2.

Skipping is the larger part. To finish a line early I need handles on what is running. I need the coroutine, so its remaining waits do not later re-enable things. I need the current tween, so it stops writing characters into the text. And I need the full text of the line, so I can put it in place directly. So I keep a Coroutine lineRoutine, a Tween typeTween, a bool isTyping and a string currentLine.

StartingLine and Next now store what StartCoroutine returns in lineRoutine. SetLine stores each DOText result in typeTween. Those calls already sit in the file, and DOText's return value is a Tween, so no new import is needed.

SetLine now fetches the line text into currentLine before the clear tween instead of after it. Otherwise a press during the 0.3-second clear phase would have no full line to show. The comment saying TxtHandler counts lines from 1 moves with that call. The clear comment stays, because the clear still tweens over 0.3 seconds and the wait still covers it. isTyping is set at the very start of SetLine, so the clear phase counts as typing and a press there jumps straight to the finished new line.

The stopping logic has two helpers. StopLine stops lineRoutine if there is one and kills typeTween if it is still active. It checks IsActive first, because a tween that completed and was auto-killed would otherwise draw an invalid-tween warning. Then it clears both handles. FinishLine calls StopLine, writes currentLine straight into dialogueText.text, clears isTyping, and does what the end of SetLine used to do: sets canProgress and enables the indicator.

The natural end of SetLine reuses FinishLine instead of repeating those lines. Just before calling it, SetLine sets lineRoutine to null. That way StopLine never calls StopCoroutine on the coroutine that is running the call. Writing the full text there also settles a small ordering question. The wait and the tween both use scaled time, but nothing guarantees which one updates first in the final frame. Setting the text explicitly means the line is always complete when the indicator appears.

Update changes shape but keeps the existing rule. On Space, if isTyping is true, it calls FinishLine. Otherwise, if canProgress is true, it clears canProgress and calls Next exactly as before. These are an if and an else-if, so the same keypress cannot both finish a line and advance past it. FinishLine sets canProgress to true within the same Update, and without the else a single press would show the line and then immediately drop it. The summary on canProgress is still true, and I extend it to say the flag is also set when Space finishes a line early. The file's header comment claims the line types over two seconds, so I rewrite that sentence to describe the per-character pace and the skip.

I considered simpler routes. One is DOTween's own Complete on the typing tween without stopping the coroutine. That would leave the coroutine's wait running, and it would flip canProgress and the indicator again later. Harmless most of the time, but if the player had already advanced, that stale call would land in the middle of the next line's typing. It would re-enable the indicator and allow a premature advance. Another route is DOTween's SetSpeedBased, to get per-character timing without computing a duration. But the wait in the coroutine needs the duration anyway, and the minimum-time floor is easier to express as a plain Mathf.Max. Keeping both waits explicit also matches how the file already times things.

StartDialogue can be called while an earlier conversation is still typing, for example if an entity triggers again. Previously that started a second SetLine alongside the first, and two typewriters fought over dialogueText. StartingLine now calls StopLine before starting. A restart therefore cancels the old typing cleanly, and SetLine sets isTyping again for the new line.

Next only runs when typing has finished, so there is nothing to stop there. It just records the new coroutine. Its end branch is unchanged, still hiding the box when lines is empty.

There is one more case. If the GameObject is disabled partway through a line, Unity stops its coroutines, but the DOTween tween keeps going. Before, re-enabling the object left canProgress false with nothing to set it, so the dialogue was stuck. A small OnDisable now calls FinishLine when isTyping is true. The tween is killed, the full line is in place, and Space works again after re-enabling.

DialogueEntity still sets lines, charOrder, the names and the sprites, then calls StartDialogue. None of those members change, and the two new speed fields have defaults, so that path compiles and behaves the same apart from the pacing. A test should pin down a few things. One press while typing leaves the full line in dialogueText with the indicator on and lines unchanged. A second press removes exactly one entry from lines and charOrder. A press during the 0.3-second clear shows the new line, not the old one. TypeTime returns 0.5 for a 15-character line, 4 for a 120-character line and 2 when charsPerSecond is 0. And calling StartDialogue twice leaves only one line typing.

@@ -2,7 +2,9 @@
  * Shows a conversation between two characters. lines holds line numbers into the text handler, and
  * charOrder says who speaks each line: 1 for the first character, anything else for the second.
  * StartDialogue opens the box, shows the first speaker and starts SetLine, which clears the text,
- * types the line over two seconds and only then lets Space advance. Next removes the head of both
+ * types the line at charsPerSecond (never quicker than minTypeTime) and only then lets Space
+ * advance. Space pressed while a line is still typing shows it whole at once; the next press
+ * advances. Next removes the head of both
  * lists together, so they must stay the same length, and it hides the box once none are left.
  */
 using System.Collections;
@@ -33,10 +35,29 @@
 		public Sprite charTwoSprite;
 
 		/// <summary>
-		/// Set true only after a line finishes typing, and cleared on Space, so one press advances
-		/// just one line.
+		/// Set true only after a line finishes typing, or is finished early by Space, and cleared
+		/// on Space, so one press advances just one line.
 		/// </summary>
 		private bool canProgress = false;
+
+		/// <summary>
+		/// Characters typed per second. Zero or less falls back to a fixed pace.
+		/// </summary>
+		public float charsPerSecond = 30f;
+		/// <summary>
+		/// Shortest time a line takes to type, so short lines still visibly type.
+		/// </summary>
+		public float minTypeTime = 0.5f;
+
+		private const float FixedTypeTime = 2f;
+
+		/// <summary>
+		/// True from the start of SetLine, clear phase included, until the line is fully shown.
+		/// </summary>
+		private bool isTyping = false;
+		private string currentLine = "";
+		private Coroutine lineRoutine;
+		private Tween typeTween;
 
 		[HideInInspector]
 		public List<int> lines = new List<int>();
@@ -50,10 +71,27 @@
 		}
 		void Update()
 		{
-			if (Input.GetKeyDown(KeyCode.Space) && canProgress)
-			{
-				canProgress = false;
-				Next();
+			if (Input.GetKeyDown(KeyCode.Space))
+			{
+				if (isTyping)
+				{
+					// Hurry the line: one press shows it whole, a second press moves on.
+					FinishLine();
+				}
+				else if (canProgress)
+				{
+					canProgress = false;
+					Next();
+				}
+			}
+		}
+		void OnDisable()
+		{
+			// Coroutines stop with the object but tweens do not; settle the line so it is not
+			// left half typed with no way to advance.
+			if (isTyping)
+			{
+				FinishLine();
 			}
 		}
 		#endregion
@@ -71,7 +109,9 @@
 		#region Private Helpers
 		void StartingLine()
 		{
-			StartCoroutine(SetLine());
+			// A restart cancels any line still typing from before.
+			StopLine();
+			lineRoutine = StartCoroutine(SetLine());
 		}
 
 		void SetupImages()
@@ -84,6 +124,20 @@
 			charTwo.transform.localScale = flip;
 		}
 
+		/// <summary>
+		/// How long a line takes to type: its length at charsPerSecond, but never under
+		/// minTypeTime. A speed of zero or less gives a fixed two seconds.
+		/// </summary>
+		float TypeTime(string line)
+		{
+			if (charsPerSecond <= 0f)
+			{
+				return FixedTypeTime;
+			}
+			int length = string.IsNullOrEmpty(line) ? 0 : line.Length;
+			return Mathf.Max(minTypeTime, length / charsPerSecond);
+		}
+
 		void SwitchCharacter()
 		{
 			if(charOrder[0] == 1)
@@ -108,7 +162,7 @@
 			if (lines.Count > 0)
 			{
 				SwitchCharacter();
-				StartCoroutine(SetLine());
+				lineRoutine = StartCoroutine(SetLine());
 			}
 			else if (lines.Count == 0)
 			{
@@ -119,14 +173,47 @@
 
 		IEnumerator SetLine()
 		{
+			isTyping = true;
 			indicator.enabled = false;
+			// TxtHandler counts lines from 1.
+			currentLine = TxtHandler.txt.Dialogue(lines[0]);
 			// The old text tweens away over 0.3 s, and the wait lets that finish before the new
 			// text starts.
-			dialogueText.DOText("", 0.3f);
+			typeTween = dialogueText.DOText("", 0.3f);
 			yield return new WaitForSeconds(0.3f);
-			// TxtHandler counts lines from 1.
-			dialogueText.DOText(TxtHandler.txt.Dialogue(lines[0]), 2f);
-			yield return new WaitForSeconds(2);
+			float typeTime = TypeTime(currentLine);
+			typeTween = dialogueText.DOText(currentLine, typeTime);
+			yield return new WaitForSeconds(typeTime);
+			// Ran to the end on its own: nothing left to stop, so just settle the line.
+			lineRoutine = null;
+			FinishLine();
+		}
+
+		/// <summary>
+		/// Stops the typing coroutine and tween, if any, leaving the text where it is.
+		/// </summary>
+		void StopLine()
+		{
+			if (lineRoutine != null)
+			{
+				StopCoroutine(lineRoutine);
+				lineRoutine = null;
+			}
+			if (typeTween != null && typeTween.IsActive())
+			{
+				typeTween.Kill();
+			}
+			typeTween = null;
+		}
+
+		/// <summary>
+		/// Shows the current line whole and lets Space advance.
+		/// </summary>
+		void FinishLine()
+		{
+			StopLine();
+			dialogueText.text = currentLine;
+			isTyping = false;
 			canProgress = true;
 			indicator.enabled = true;
 		}
